ReclassifyToInvoices moves a document into the Invoices class and records its original class, but nothing ever uses that record to go back. Once Invoices extraction is done the document stays in Invoices. Worse, any field of the original class that Invoices does not define loses its value for good, because the Invoices class has no field to hold it.

Hosts that drive the class from .NET need a way to finish the round trip. They should be able to send the document back to its original class without losing anything:

- values found under Invoices should land in the fields of the same name;
- fields that Invoices could not hold should get back their earlier text;
- the bookkeeping values should be cleaned up afterwards.

The reclassification support in this class is a one-way street today. ReclassifyToInvoices does three things before calling xdoc.Reclassify(DocumentClassNames.Invoices, 0):

- it stores the extraction class under the "OriginalClass" XValue, with persist true;
- it stores either "InvoicesSub" or the class name under the ClassExtracted key;
- it marks every field Preserve and stores the newline-joined field names under PreservedFields.

PreserveFields later re-marks the listed names that exist in the current class. DocumentAfterExtract deletes the two transient markers when the extraction class is Invoices. The OriginalClass value is written with MustSynchronize but is never read back by anything in this class.

The real loss happens at the Reclassify call. Preserve only helps fields that exist under the same name in the target class. A field that the original class has and Invoices lacks has nowhere to go, so its text is simply dropped. Take an original class with InvoiceNumber = "4711" and StoreName = "Corner Shop", where Invoices defines InvoiceNumber but not StoreName. Today the XValues end up as:

- OriginalClass = that class;
- PreservedFields = "InvoiceNumber\nStoreName".

After Reclassify only InvoiceNumber survives, and "Corner Shop" exists nowhere in the document. Even if a host reclassified back by hand using OriginalClass, StoreName would come back empty.

So the feature has two halves. ReclassifyToInvoices has to capture the texts that would be lost. A new public RestoreOriginalClass has to move the document back and put those texts in place. I also want a small public GetOriginalClass, so hosts can ask whether a document took the detour at all without knowing the XValue key. Both keys become private constants. OriginalClassKey carries the same "OriginalClass" string, so anything that already reads that XValue downstream sees no difference.

For the capture, I collect name/text pairs inside the existing field loop, while the original fields still exist. Then, after the Reclassify call, I keep only those whose names no longer exist according to xdoc.Fields.get_Exists. That relies on the document's own field collection instead of guessing the Invoices field set through the project API. Storing only the dropped fields matters for the restore. Fields present in both classes carry their Invoices-era values back via Preserve, and overwriting them with pre-Invoices text would throw away what Invoices extraction found. The stored list goes in with persist true, like OriginalClass, because the restore may well happen in a later step than the reclassification.

The storage format needs care. Field texts can contain tabs and line breaks, and the existing PreservedFields format (newline-joined names) cannot carry arbitrary text. I use one line per field: the name, a tab, and the Base64 of the UTF-8 text. Base64 never produces tabs or newlines, so the split is unambiguous and any text round-trips. For the example, the stored value becomes "StoreName\tQ29ybmVyIFNob3A=". An empty text encodes to "StoreName\t" followed by nothing, and decodes back to an empty string. When no field was dropped, for example because the original class shared all fields with Invoices, the stored value is an empty string and decoding yields an empty dictionary. Both helpers need List and Dictionary, which brings in System.Collections.Generic. System and System.Text are already imported for Convert and Encoding.

RestoreOriginalClass reads the original class through GetOriginalClass.

- If none is recorded, or it is empty, it returns false and touches nothing. A document that never went through ReclassifyToInvoices is left alone.
- Otherwise, if the current extraction class differs, it marks every current field Preserve and calls Reclassify back to the original class with zero confidence, mirroring the forward call. The values extracted under Invoices then land in same-named fields of the original class.
- It then decodes the stored values and writes each one into the matching field if that field exists. It sets Preserve on those fields too, so a later extraction in the original class does not wipe them.
- Finally it deletes OriginalClass, the stored values and, if still present, ClassExtracted and PreservedFields, and returns true.

If the document is already in its original class, I skip the Reclassify but still restore and clean up. This covers a document whose original class was Invoices itself: nothing was dropped, and only cleanup remains.

The restore also clears the component factory cache, using the same cast to ComponentFactory that DocumentAfterExtract and DocumentAfterClassify already use. The workdoc cache is filled by GetWorkdoc, and after a class change a cached workdoc for this xdoc would describe the wrong field set. DocumentAfterClassify clears the cache before building its workdoc for the same reason.

DocumentAfterExtract keeps its behaviour exactly. It still removes ClassExtracted and PreservedFields only when the extraction class is Invoices. I route both deletions through a new private DeleteXValue helper that does the same existence check the inline code did, since the restore needs the identical operation four times. Its comment gains a sentence saying that OriginalClass and the stored values are kept for the restore. The file header comment also describes the sequence as three steps with two transient markers, so it has to mention the extra stored values and the optional fourth step. The comment in ReclassifyToInvoices about what is persisted gets the same correction.

I considered storing every field's text before the Reclassify and restoring all of them. That is simpler, but it would overwrite InvoiceNumber with the pre-Invoices "4711" even if Invoices extraction corrected it, which defeats the point of running Invoices extraction.

I also considered reconstructing dropped fields only from PreservedFields. That list holds names, not values, and it is deleted by DocumentAfterExtract, so it cannot serve the restore.

One edge case is a double reclassification. If ReclassifyToInvoices runs on a document already in Invoices, OriginalClass is overwritten with the Invoices name and the stored values become empty, so a restore afterwards only cleans up. That matches how OriginalClass already behaves today, and I leave it as it is. Duplicate names in the stored list cannot arise from a single field collection, but decoding assigns by key rather than adding, so a repeated name cannot throw. Lines without a tab, or with the tab at position zero, are skipped.

The new public methods live on the class. The capture script example and the test host both construct TDInvoicesAccess directly, so .NET callers can use them right away. Whether script hosts also need them through the COM default interface, which is declared elsewhere, is a separate question that still has to be checked. Nothing existing changes signature: Initialize, RegisterFieldNameMapping, DocumentBeforeExtract, PostAnalysis, PostEvaluate and DocumentAfterExtract are called exactly as before and do the same work.

A test should pin down the following:

- The StoreName round trip: after ReclassifyToInvoices the stored value holds exactly the dropped field. After a restore, the document is back in its class, StoreName reads "Corner Shop" and InvoiceNumber keeps whatever Invoices set.
- A text containing a tab and a line break survives unchanged.
- RestoreOriginalClass on a document without OriginalClass returns false and leaves class, fields and XValues untouched.
- After a successful restore, GetOriginalClass returns null and none of the four XValues remain.

@@ -5,9 +5,12 @@
  * shared state: its Settings, Project, FieldNameMapping and ComponentFactory are read by nearly
  * every member. Initialize passes the project and configuration connection to it, and
  * ReclassifyToInvoices reads solution.Project. ReclassifyToInvoices, PreserveFields and
- * DocumentAfterExtract work as a sequence: the first records the original class and field list in
- * XValues, the second re-marks those fields as preserved, and the third removes the two transient
- * markers once extraction for Invoices finishes.
+ * DocumentAfterExtract work as a sequence: the first records the original class, the field list
+ * and the values of fields that Invoices does not define in XValues, the second re-marks those
+ * fields as preserved, and the third removes the two transient markers once extraction for
+ * Invoices finishes. RestoreOriginalClass optionally closes the round trip: it sends the document
+ * back to its original class, puts back the values Invoices could not hold and removes the
+ * remaining markers.
  */
 using ICAL.CascadeAccess;
 using ICAL.ComponentAccess;
@@ -19,6 +22,7 @@
 using Kofax.Cascade.Project;
 using Kofax.Cascade.XDoc;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -49,6 +53,16 @@
 
         private const string ModuleName = "Transformation Designer";
 
+        /// <summary>
+        /// XValue key for the class a document had before ReclassifyToInvoices.
+        /// </summary>
+        private const string OriginalClassKey = "OriginalClass";
+
+        /// <summary>
+        /// XValue key for the texts of fields that the original class has and Invoices lacks.
+        /// </summary>
+        private const string OriginalFieldValuesKey = "OriginalFieldValues";
+
         private TDInvoicesSolution solution;
 
         /// <summary>
@@ -190,17 +204,12 @@
             IWorkdoc workdoc = solution.ComponentFactory.GetWorkdoc(xdoc);
             solution.Document_PostExtract(workdoc);
             // The transient markers written by ReclassifyToInvoices are removed only for documents
-            // whose extraction class is Invoices. Documents in other classes keep them.
+            // whose extraction class is Invoices. Documents in other classes keep them. The
+            // original class and the stored field values stay for RestoreOriginalClass.
             if (xdoc.ExtractionClass == DocumentClassNames.Invoices)
             {
-                if (xdoc.XValues.get_ItemExists(fieldNames.ClassExtracted))
-                {
-                    xdoc.XValues.Delete(fieldNames.ClassExtracted);
-                }
-                if (xdoc.XValues.get_ItemExists(fieldNames.PreservedFields))
-                {
-                    xdoc.XValues.Delete(fieldNames.PreservedFields);
-                }
+                DeleteXValue(xdoc, fieldNames.ClassExtracted);
+                DeleteXValue(xdoc, fieldNames.PreservedFields);
             }
             (solution.ComponentFactory as ComponentFactory).ClearCache();
             // Forces a collection and waits for finalizers so that objects dropped by the cleared
@@ -290,12 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the XValue when it exists and does nothing otherwise.
+        /// </summary>
+        private void DeleteXValue(ICscXDocument xdoc, string key)
+        {
+            if (xdoc.XValues.get_ItemExists(key))
+            {
+                xdoc.XValues.Delete(key);
+            }
+        }
+
         public void ReclassifyToInvoices(ICscXDocument xdoc)
         {
-            // The source class name is stored with persist true, while the two markers below are
-            // stored with persist false.
+            // The source class name and the texts of fields dropped by the reclassification are
+            // stored with persist true, while the two markers below are stored with persist false.
             string docClassName = xdoc.ExtractionClass;
-            SetXValue(xdoc, "OriginalClass", docClassName, true);
+            SetXValue(xdoc, OriginalClassKey, docClassName, true);
 
             // Walks up the parent chain until it reaches Invoices or runs out of parents. For
             // example, with class A whose parent is B and B's parent is Invoices, invSub is true
@@ -310,9 +330,10 @@
             SetXValue(xdoc, fieldNames.ClassExtracted, invSub ? "InvoicesSub" : docClassName, false);
 
             // Builds a newline-separated list of every field name while marking each field as
-            // preserved. For example, fields InvoiceNumber and AmountTotal give
+            // preserved and noting its text. For example, fields InvoiceNumber and AmountTotal give
             // "InvoiceNumber\nAmountTotal", and a class with no fields stores an empty string.
             StringBuilder preserveList = new StringBuilder();
+            List<KeyValuePair<string, string>> originalValues = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < xdoc.Fields.Count; i++)
             {
                 xdoc.Fields[i].Preserve = true;
@@ -321,10 +342,16 @@
                     preserveList.Append("\n");
                 }
                 preserveList.Append(xdoc.Fields[i].Name);
+                originalValues.Add(new KeyValuePair<string, string>(xdoc.Fields[i].Name, xdoc.Fields[i].Text));
             }
             SetXValue(xdoc, fieldNames.PreservedFields, preserveList.ToString(), false);
 
             xdoc.Reclassify(DocumentClassNames.Invoices, 0); // No confidence
+
+            // Fields that no longer exist after the reclassification have no place in Invoices, so
+            // their texts would otherwise be lost. Only those are kept, for RestoreOriginalClass.
+            List<KeyValuePair<string, string>> droppedValues = originalValues.FindAll(pair => !xdoc.Fields.get_Exists(pair.Key));
+            SetXValue(xdoc, OriginalFieldValuesKey, EncodeFieldValues(droppedValues), true);
         }
 
         /// <summary>
@@ -347,5 +374,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the class recorded by ReclassifyToInvoices, or null when none is recorded.
+        /// </summary>
+        public string GetOriginalClass(ICscXDocument xdoc)
+        {
+            if (!xdoc.XValues.get_ItemExists(OriginalClassKey))
+            {
+                return null;
+            }
+            return xdoc.XValues.get_ItemByName(OriginalClassKey).Value;
+        }
+
+        /// <summary>
+        /// Sends a document that ReclassifyToInvoices moved to Invoices back to its original class.
+        /// Values found under Invoices carry over to fields of the same name, and fields that
+        /// Invoices lacks get back the text they had before the reclassification. Returns false,
+        /// changing nothing, when no original class is recorded.
+        /// </summary>
+        public bool RestoreOriginalClass(ICscXDocument xdoc)
+        {
+            string originalClass = GetOriginalClass(xdoc);
+            if (string.IsNullOrEmpty(originalClass))
+            {
+                return false;
+            }
+
+            if (xdoc.ExtractionClass != originalClass)
+            {
+                // Every current field is preserved so the values found under Invoices survive the
+                // move into same-named fields of the original class.
+                for (int i = 0; i < xdoc.Fields.Count; i++)
+                {
+                    xdoc.Fields[i].Preserve = true;
+                }
+                xdoc.Reclassify(originalClass, 0); // No confidence
+            }
+
+            if (xdoc.XValues.get_ItemExists(OriginalFieldValuesKey))
+            {
+                Dictionary<string, string> values = DecodeFieldValues(xdoc.XValues.get_ItemByName(OriginalFieldValuesKey).Value);
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    if (xdoc.Fields.get_Exists(pair.Key))
+                    {
+                        var field = xdoc.Fields.get_ItemByName(pair.Key);
+                        field.Text = pair.Value;
+                        field.Preserve = true;
+                    }
+                }
+            }
+
+            DeleteXValue(xdoc, OriginalClassKey);
+            DeleteXValue(xdoc, OriginalFieldValuesKey);
+            DeleteXValue(xdoc, fieldNames.ClassExtracted);
+            DeleteXValue(xdoc, fieldNames.PreservedFields);
+
+            // The class change makes any workdoc cached for this document stale.
+            (solution.ComponentFactory as ComponentFactory).ClearCache();
+            return true;
+        }
+
+        /// <summary>
+        /// One line per field: the name and the Base64 of the UTF-8 text, separated by a tab, so
+        /// that texts holding tabs or line breaks survive. An empty list gives an empty string.
+        /// </summary>
+        private static string EncodeFieldValues(List<KeyValuePair<string, string>> values)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (encoded.Length > 0)
+                {
+                    encoded.Append("\n");
+                }
+                encoded.Append(pair.Key);
+                encoded.Append("\t");
+                encoded.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(pair.Value ?? string.Empty)));
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EncodeFieldValues. Lines without a name and tab are skipped, and a repeated
+        /// name keeps its last text.
+        /// </summary>
+        private static Dictionary<string, string> DecodeFieldValues(string encoded)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(encoded))
+            {
+                return values;
+            }
+            foreach (string line in encoded.Split('\n'))
+            {
+                int separator = line.IndexOf('\t');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string name = line.Substring(0, separator);
+                string text = Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(separator + 1)));
+                values[name] = text;
+            }
+            return values;
+        }
     }
 }
